The CSGrid columns that get added for an operator always land at the end of the column list, whatever their orderIndex says. The quantity column has orderIndex 7 but comes after existing columns with 8 or 9, so any grid that follows the list order shows it in the wrong place. Quantity, price and amount should each sit where their orderIndex puts them, with the existing columns left in their current order.

DealColumnsWithOperRights puts every extra column into the list with cols.Add. Both quantity variants are built with orderIndex 7, yet Add pays no attention to that value, so real_qty ends up behind whatever the list already holds. The same goes for price and subAmt in the All and RetailPrice branches. The list position and the orderIndex contradict each other as soon as an existing column has a higher index than the one being added. Whether something further on sorts the list again still has to be checked. If it does, a correctly placed column does no harm there, and if it does not, this is the cause of a misplaced column.

Take incoming columns with orderIndex 5, 6, 8, 9. Today the list becomes 5, 6, 8, 9, 7 once the quantity is added. With the new placement it becomes 5, 6, 7, 8, 9. If the incoming list is only 5, 6, there is no higher index, and the quantity goes to the end exactly as it does now.

I want a small helper that finds the first column whose orderIndex is greater than the new one's and inserts in front of it, falling back to Add when there is none. Sorting the whole list at the end would look shorter, but List.Sort is not stable, so columns sharing an index could swap places. It would also rearrange columns that this method did not add. OrderBy is stable but yields a new sequence, while this method returns void and the caller holds the list it passed in, so the result would have to be copied back. Inserting touches only the columns added here and keeps the relative order of all the others.

The strict comparison settles ties: an existing column with orderIndex 7 stays in front of the new quantity column. With 5, 7, 8 coming in, today's result is 5, 7, 8, 7, and the new one is 5, 7, 7, 8 with the added column as the second 7. If the incoming list is not sorted itself, the new column goes before the first higher index, which is a reasonable place without reshuffling anything. An empty list simply receives the column through the Add path.

The choice between the two quantity variants, their editor and editable values, and the grant conditions all stay as they are, including the early return in the All branch. The class is created through its parameterless constructor by the column control factory, and that keeps working. The header comment speaks of appending, so it needs to describe the placement instead. A test should pin down the quantity landing between 6 and 8 for both values of cs_components_num_isedit, the tie at 7, the fallback to the end, and price and amount being placed by index under either grant.

@@ -1,8 +1,8 @@
 /*
- * Completes the CSGrid sheet grid columns after the base class adjustment. It always appends one
+ * Completes the CSGrid sheet grid columns after the base class adjustment. It always adds one
  * real_qty column, and the cs_components_num_isedit setting decides whether that column can be
- * edited. The unit price and amount columns are appended only for operators holding the All or
- * RetailPrice price grant.
+ * edited. The unit price and amount columns are added only for operators holding the All or
+ * RetailPrice price grant. Each added column is placed in the list according to its orderIndex.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -41,26 +41,41 @@
                 // editable flag. Otherwise, including when the setting is unset (default "0"), it
                 // gets the edRealQtyNumber editor and editable "1". Both variants use orderIndex
                 // 7.
-                cols.Add( new t_sys_grid_column_setting() { flag = "CSGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable="",operId = "" });
+                AddByOrderIndex(cols, new t_sys_grid_column_setting() { flag = "CSGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable="",operId = "" });
             }
             else
             {
-                cols.Add( new t_sys_grid_column_setting() { flag = "CSGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "1", operId = "" });
+                AddByOrderIndex(cols, new t_sys_grid_column_setting() { flag = "CSGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "1", operId = "" });
             }
             // The All branch returns after adding price and amount, so the RetailPrice check below
             // cannot add them a second time.
             if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.All))
             {
-                cols.Add(price);
-                cols.Add(subAmt);
+                AddByOrderIndex(cols, price);
+                AddByOrderIndex(cols, subAmt);
                 return;
             }
 
             if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.RetailPrice))
             {
-                cols.Add(price);
-                cols.Add(subAmt);
+                AddByOrderIndex(cols, price);
+                AddByOrderIndex(cols, subAmt);
             }
+        }
+
+        /// <summary>
+        /// 按orderIndex将列插入到对应位置
+        /// </summary>
+        private static void AddByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Existing columns with the same orderIndex stay in front of the new one.
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+            cols.Insert(index, col);
         }
     }
 }
